An array element reference always takes its name from its raw position in the array. That is misleading when the array is only backing storage, for example a circular buffer, where the slot number is not the position a user thinks of. Whoever creates an element reference should be able to choose its displayed name, while reads and writes still hit the real slot. References created as today must keep their current names.

DefaultName currently has a single source: it passes Indices to ArrayIndexUtil.RenderIndicesCSharp and returns the result. Indices is also the physical address of the element, so the name and the address cannot differ. For a plain array that is what a user expects. For an array that merely stores the contents of something else, the slot number is an implementation detail, and the code that creates the reference has no way to say so, because the constructor takes only the array reference, the element type, the role factory and the index delegate.

The tempting shortcut is to supply different indices through getIndices so that the name comes out right. That is wrong, because those indices say which element this is, and a reference built that way would point at another slot. Wrapping the reference in another object just to change its name would mean forwarding every member for the sake of one string. I prefer an optional last constructor argument, a function from the indices to a name, used by DefaultName and nothing else. It receives the indices because the logical position is normally computed from them, and because the creator may have supplied them lazily and not have them at hand.

Take a circular buffer of capacity 8 whose head is at slot 3. The element at slot 3 is logically the first, yet today its indices {3} are rendered as they are, presumably as "[3]". With a function that subtracts the head modulo the capacity, DefaultName gives "[0]", while Indices still yields {3}. Slot 1 becomes "[6]" in the same way. Without a function, {3} goes to RenderIndicesCSharp exactly as before.

There are a few edges to settle. A function may want to rename only some slots, such as those in use, so a null result falls back to the usual rendering instead of producing a nameless element. The function is handed the same array instance that the lazy value holds, so it must not modify it; I state that in the parameter comment and avoid a copy on each call. The function runs each time DefaultName is read, just as the rendering does now, so it should be cheap. The constructor only stores it, which means the index delegate is still not invoked during construction. ArrayValueRoleBase creates these references with four arguments, and because the new one is optional and defaults to null, those calls compile and behave as they do today.

A test should pin down four things: a reference built with four arguments has the same DefaultName as RenderIndicesCSharp gives for its indices; a supplied function decides the name while Indices stays unchanged; a function returning null gives the usual name; and construction alone calls neither delegate. One point still has to be checked before a caller adopts this: whether anything builds an evaluable expression from DefaultName, since a logical name would then probably address the wrong slot.

@@ -29,13 +29,29 @@
     [NotNull] public IValueReference<TValue> ArrayReference { get; }
     public ValueOriginKind OriginKind { get; } = ValueOriginKind.ArrayElement;
 
+    /// <summary>
+    /// Optional source of the displayed name. It never affects which element is read or written.
+    /// </summary>
+    [CanBeNull] private readonly Func<int[], string> myRenderName;
+
+    /// <param name="arrayReference">The array that holds the element.</param>
+    /// <param name="elementType">The declared type of the element.</param>
+    /// <param name="roleFactory">Creates the primary role of the element.</param>
+    /// <param name="getIndices">Supplies the physical indices of the element in the array.</param>
+    /// <param name="renderName">
+    /// Turns the physical indices into the name to display, for arrays that only back another
+    /// structure and whose slots differ from the logical positions. It is called on each use of
+    /// DefaultName and must not modify the indices. When it is omitted or returns null, the
+    /// indices are rendered in C# style.
+    /// </param>
     public ArrayElementValueReference([NotNull] IValueReference<TValue> arrayReference,
       [NotNull] IMetadataTypeLite elementType, [NotNull] IValueRoleFactory<TValue> roleFactory,
-      [NotNull] Func<int[]> getIndices)
+      [NotNull] Func<int[]> getIndices, [CanBeNull] Func<int[], string> renderName = null)
     {
       ArrayReference = arrayReference;
       DeclaredType = elementType;
       myRoleFactory = roleFactory;
+      myRenderName = renderName;
       myIndices = new Lazy<int[]>(getIndices);
       // The cached value is built over this reference with the role factory's IsValid check, and
       // ResetCache clears it.
@@ -60,9 +76,16 @@
     public int[] Indices => myIndices.Value;
     public IMetadataTypeLite DeclaredType { get; }
 
+    /// <summary>
+    /// The name chosen by the creator of the reference, or else the indices in C# style.
+    /// </summary>
     public string DefaultName
     {
-      get { return ArrayIndexUtil.RenderIndicesCSharp(Indices); }
+      get
+      {
+        var customName = myRenderName?.Invoke(Indices);
+        return customName ?? ArrayIndexUtil.RenderIndicesCSharp(Indices);
+      }
     }
 
     /// <summary>
